Each entry in the file type list shows only the text before the separator in its filter. With "Images|*.jpg;*.png" the user reads "Images" and cannot tell which files will be offered, and a filter without a description gives an empty row.

The description of a parsed filter should also name its patterns in parentheses, or consist of them alone when there is no text. Show at most three patterns and mark that more exist. A description that already mentions one of its patterns keeps its wording. Spaces around the description should go. The pattern used for matching must not change.

The FileFilter constructor splits its argument at the "|" character and, when there are exactly two parts, stores the first part as Description and the second as FilterPattern. Nothing connects the two for display. Whatever stands before the separator becomes the description, including stray spaces or nothing at all.

That matters because the description is what a person reads. The open/save dialog binds its file type combo box directly to the collection of FileFilter objects, and the box most likely takes its text from Description. I still have to check that binding, because a box that displayed some other member would not pick up the new wording.

Take "Images|*.jpg;*.png" first. Under the present lines items[0] is "Images", so Description is "Images" and the two patterns appear nowhere in it. Under the new lines it becomes "Images (*.jpg; *.png)". With "|*.log", items[0] is the empty string today, so the row is blank. Afterwards the description is "*.log", without parentheses because there is no text in front of it.

I could ask everyone who writes a filter string to repeat the pattern in the description, as is common practice with file dialogs. That keeps the parser simple, but it depends on every author remembering, and the two halves can drift apart. The constructor already has both parts in hand, so it is the natural place to build a complete description once.

Another option is a separate property that holds only the display text and leaves Description as written. It would be cleaner for code that wants the raw words, but the list would not improve until the dialog was changed to use it. Building the text into Description reaches the list without touching the dialog, provided the binding is as I expect. The price is that any other reader of Description sees the longer text too, and that is a visible difference I accept because the task asks for it.

I build the text in the constructor and not in the property accessors. A getter that added the pattern would return something other than what was just assigned, which is surprising for a property documented as one that gets or sets a value. The consequence is that assigning FilterPattern later does not refresh the description. The comment on Description should say so, since a reader could otherwise expect the two to stay in step.

Many filters probably follow the usual convention already, for example "Text files (*.txt)|*.txt". Appending blindly would give "Text files (*.txt) (*.txt)", which is worse than today. So I look for each pattern in the description and keep the wording if any one of them occurs. The comparison ignores case, so "Text files (*.TXT)" also counts as complete. One match is enough on purpose: an author who names one of several patterns has made a choice about the wording, and I would rather respect it than add a second list. A pattern with no wildcard, such as "log", would also match inside the words "Log files", and leaving that description alone is harmless.

Patterns within one filter are separated by semicolons, so I split on that character, trim each piece and skip the empty ones. A trailing semicolon, as in "*.jpg;", then does not produce a dangling separator in the text. If no pattern remains, as with "Reports|", the description is just "Reports", because empty parentheses would tell the user nothing. If both halves are empty the description stays empty, since there is nothing to show.

A long pattern list brings its own problem, because a combo box has limited width. I show the first three patterns and then an ellipsis, so "Pictures|*.bmp;*.gif;*.jpg;*.png;*.tif" reads "Pictures (*.bmp; *.gif; *.jpg; ...)". Exactly three patterns are shown in full with no ellipsis. Three is a judgement about readability, not a technical limit, so it belongs in a named constant where it is easy to adjust. The search for an already mentioned pattern still has to cover all of them, including those that would be cut from the text.

The matching side must not notice any of this. FilterPattern keeps receiving items[1] exactly as it was split, with its semicolons and any spaces, and the shortened text never flows back into it. The trimming applies only to the copies used for display. The extension is probably derived from the pattern through GetExtensionFromFilterPattern, and I leave that method alone as well. The check for exactly two parts also stays, so an argument with a different number of parts still leaves both properties unassigned by the constructor.

The comments need attention because the description is no longer simply the first half of the string. The summary of FileFilter should mention that the description names the patterns, the constructor deserves a short explanation of the expected form, and the summary of FilterString should tell callers that the text they pass may be extended. That last one counts most, since callers work with the whole filter string and would otherwise wonder where the parentheses come from.

Tests should pin down the text for one pattern, for two, for exactly three and for four, because the ellipsis first appears at four. They should also cover a description that already names its pattern in a different case, an empty description, an empty pattern, and a description with surrounding spaces such as " Text files |*.txt", which should give "Text files (*.txt)". In each case a check that FilterPattern still equals the second half of the input guards the part that selects files. A quick look at the dialog with a long filter would then show whether three patterns fit the width of the box.

@@ -4,7 +4,9 @@
 namespace JVDeviceManager.FileOpenSave
 {
     /// <summary>
-    /// Represents one file filter (description/filter pair)
+    /// Represents one file filter (description/filter pair).
+    /// The description is meant to be shown to the user and names
+    /// the patterns of the filter.
     /// </summary>
     public class FileFilter
     {
@@ -12,6 +14,14 @@
         private string m_FilterPattern;
         private string m_Extension;
 
+        // Number of patterns named in a description before the rest is cut
+        private const int MaxShownPatterns = 3;
+
+        /// <summary>
+        /// Creates a file filter from a "description|pattern" string.
+        /// The patterns are added to the description unless it already
+        /// mentions one of them.
+        /// </summary>
         public FileFilter(string Filter)
         {
 
@@ -19,9 +29,62 @@
             string[] items = Filter.Split("|".ToCharArray());
             if (items.Length == 2)
             {
-                Description = items[0];
+                Description = BuildDescription(items[0], items[1]);
                 FilterPattern = items[1];
             }
+        }
+
+        /// <summary>
+        /// Builds the text that represents the filter in a list of file types
+        /// </summary>
+        private static string BuildDescription(string description, string filterPattern)
+        {
+            string text = description.Trim();
+            List<string> patterns = SplitPatterns(filterPattern);
+            if (patterns.Count == 0)
+            {
+                return text;
+            }
+
+            // Keep the wording if it already mentions one of the patterns
+            foreach (string pattern in patterns)
+            {
+                if (text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return text;
+                }
+            }
+
+            // Name the first patterns only, a long list would not be readable
+            int shown = Math.Min(patterns.Count, MaxShownPatterns);
+            string patternText = string.Join("; ", patterns.ToArray(), 0, shown);
+            if (patterns.Count > shown)
+            {
+                patternText += "; ...";
+            }
+
+            if (text.Length == 0)
+            {
+                return patternText;
+            }
+            return text + " (" + patternText + ")";
+        }
+
+        /// <summary>
+        /// Splits a filter pattern such as "*.jpg;*.png" into its single patterns
+        /// </summary>
+        private static List<string> SplitPatterns(string filterPattern)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string item in filterPattern.Split(";".ToCharArray()))
+            {
+                string pattern = item.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
         }
 
         private string GetExtensionFromFilterPattern(string value)
@@ -35,7 +98,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the description for the file filter
+        /// Gets or sets the description for the file filter.
+        /// The constructor adds the patterns to it; setting FilterPattern
+        /// later does not update the description.
         /// </summary>
         public string Description
         {
@@ -72,7 +137,9 @@
     /// <summary>
     /// Represents an aggregate of FileFilter. Using this class, a user
     /// can set the filter string directly. The class will parse the filter
-    /// and create the corresponding FileFilter objects.
+    /// and create the corresponding FileFilter objects. A description that
+    /// does not mention its patterns is extended with them, for example
+    /// "Images|*.jpg;*.png" is described as "Images (*.jpg; *.png)".
     /// </summary>
     public class FilterString
     {
